The loop in CompareNames that walks the two name lists is hard to follow: it never states when it ends, and leftover names are handled inside the comparison body. Make the end of the walk obvious, with the common, added and deleted names unchanged.

The walk keeps two indexes, `oi` into `orgNames` and `ni` into `newNames`, and runs under `while (true)`. Every pass first asks whether either index has run past its array. If so, an inner `for` drains the other array and a `break` leaves the loop. Only after both of those blocks does the real work start, the call to `NameComparer.Compare`. The draining happens at most once, yet it sits at the top of every pass, and a reader has to find two `break` statements to learn when the loop stops.

The condition for comparing is simply that both indexes are still in range, so I put that in the `while` header and do the draining once the loop has finished. I considered keeping a single loop and forcing `cmp` to a positive or negative value when one side is used up. That would fold the leftovers into the existing branches, but it invents comparison results and leaves the end checks inside the body. Two short loops after the walk say more plainly what happens.

Take `orgNames` as a, c and `newNames` as a, b, d. After a is matched, b goes to `added` and c to `deleted`, `oi` is 2 and `ni` is 2. Today the next pass sees `oi >= orgNames.Length`, adds d and breaks. With the new condition the loop ends at that point, the loop over `orgNames` has nothing to do, and the one over `newNames` adds d. With a, b against a, both indexes are 1 after the first pass, and b ends up in `deleted` either way.

When the loop ends at least one array is exhausted, so at most one of the trailing loops does anything and their order does not matter. If both run out together, neither adds a name. The order within each result stays the same too, because leftovers are still appended after whatever the walk collected. A test should pin down a tail on each side, two identical lists, and two lists with no name in common.

@@ -249,24 +249,8 @@
             // adding when different
             int oi = 0;
             int ni = 0;
-            while (true)
-            {
-                if (oi >= orgNames.Length)
-                {
-                    for (; ni < newNames.Length; ni++)
-                    {
-                        added.Add(newNames[ni]);
-                    }
-                    break;
-                }
-                if (ni >= newNames.Length)
-                {
-                    for (; oi < orgNames.Length; oi++)
-                    {
-                        deleted.Add(orgNames[oi]);
-                    }
-                    break;
-                }
+            while ((oi < orgNames.Length) && (ni < newNames.Length))
+            {
                 int cmp = NameComparer.Compare(orgNames[oi], newNames[ni]);
                 if (cmp == 0)
                 {
@@ -285,6 +269,11 @@
                     ni++;
                 }
             }
+            // at most one of the lists has names left
+            for (; oi < orgNames.Length; oi++)
+                deleted.Add(orgNames[oi]);
+            for (; ni < newNames.Length; ni++)
+                added.Add(newNames[ni]);
             if (added.Count > 0)
                 addedNames = added.ToArray();
             if (deleted.Count > 0)
